The goods-count detail page spells out the same long "present and not null, else default" expression for every filter it reads from the page parameters. Each key is typed four times on one line, so a slip in one copy is hard to spot and would quietly lose a filter. Please have that rule stated once, with each filter line showing only its key and its fallback. The page must receive exactly the same values as today, including the date defaults and the "0" price type.

Initialize reads seventeen page parameters, and each one goes through its own copy of the same conditional: ContainsKey on the key, a null test on the indexer, then the indexer again with ToString, and finally a fallback. Fifteen of these fill newInfo directly, and two produce startDate and endDate first. The only parts that differ are the key and the fallback, and both are buried in a very long line.

The cost is practical. In the ptypeid line the key appears once as the target and three times as the source. If someone adds a filter by copying a line and misses one of the three source spellings, the code still compiles. Testing for etypeid but reading ptypeid, for example, would either fill the wrong value or fall back to an empty string, and nothing would point at the cause. The odd case, iPriceType with its "0", is also easy to overlook among lines that otherwise look identical.

I want one private method that owns the rule: given a key, it returns the value as a string, or null when the key is absent or holds null. Each filter line then applies its fallback with the null-coalescing operator. The more obvious shape is a method taking the key and a default, but that does not suit the dates. Arguments are evaluated before the call, so AppUtils.CheckMonthProcDate() and AppUtils.GetCruDate() would run even when the request carries its own dates. Today they run only when the date is missing. I have not checked whether those methods are costly or have side effects, and with the fallback on the right of the operator I don't need to, because it is still evaluated only when needed.

I also considered looping over an array of key names for the filters that default to an empty string. It would be shorter, but the two dates sit between the d keys and the o keys, so a single loop would change the order in which newInfo is filled, and keeping the order would take two loops. Separate lines keep every key easy to search for and leave the order alone.

Some examples show that the results hold. With ptypeid stored as the integer 1023, the present line gives "1023", and the new one does too, since the method calls ToString on the value. With startdate present but null, the present line falls through to CheckMonthProcDate(); the method returns null, so the operator picks the same call. With iPriceType absent, both give "0".

The case that deserves care is an empty string. If the page passes enddate as "", the present code keeps "", because "" is not null, and the operator keeps it as well. A string.IsNullOrEmpty test would look tidy here, but it would replace that empty date with GetCruDate() and turn an empty iPriceType into "0", so I am avoiding it. The one theoretical difference is a stored object whose ToString itself returns null: it would now get the fallback instead of passing null on. Page parameters are probably strings and simple values, so I accept that.

The comment above the ptypeid line explains the ContainsKey and null checks on each lookup, so it has to be reworded once those checks move; the explanation belongs on the method. PageParams is still only read, and UGoodsCountForDetailDataSource still receives it as it is. A test should pin down four states for a plain filter, a date and iPriceType: key absent, value null, value empty, and value present. It should also check that a non-string value arrives in its string form, and that every key in info carries the value of the parameter with the same name, which is the slip the repeated lines invite.

@@ -19,33 +19,32 @@
             // A missing or null start date becomes AppUtils.CheckMonthProcDate() and a missing or
             // null end date becomes AppUtils.GetCruDate(). A value that is present is used in its
             // string form with no format check.
-            string startDate = this.PageParams.ContainsKey("startdate") && this.PageParams["startdate"] != null ? this.PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string endDate = this.PageParams.ContainsKey("enddate") && this.PageParams["enddate"] != null ? this.PageParams["enddate"].ToString() : AppUtils.GetCruDate();
+            string startDate = this.FindPageParam("startdate") ?? AppUtils.CheckMonthProcDate();
+            string endDate = this.FindPageParam("enddate") ?? AppUtils.GetCruDate();
 
             // newInfo is a separate object for the page; PageParams itself is not changed by any
             // of these defaults.
             IHashObject newInfo = new HashObject();
-            // Each lookup here and below works the same way: ContainsKey handles an absent key and
-            // the null check handles a stored null, and both give an empty string.
-            newInfo["ptypeid"] = this.PageParams.ContainsKey("ptypeid") && this.PageParams["ptypeid"] != null ? this.PageParams["ptypeid"].ToString() : "";
-            newInfo["pfullname"] = this.PageParams.ContainsKey("pfullname") && this.PageParams["pfullname"] != null ? this.PageParams["pfullname"].ToString() : "";
-            newInfo["etypeid"] = this.PageParams.ContainsKey("etypeid") && this.PageParams["etypeid"] != null ? this.PageParams["etypeid"].ToString() : "";
-            newInfo["efullname"] = this.PageParams.ContainsKey("efullname") && this.PageParams["efullname"] != null ? this.PageParams["efullname"].ToString() : "";
-            newInfo["ktypeid"] = this.PageParams.ContainsKey("ktypeid") && this.PageParams["ktypeid"] != null ? this.PageParams["ktypeid"].ToString() : "";
-            newInfo["kfullname"] = this.PageParams.ContainsKey("kfullname") && this.PageParams["kfullname"] != null ? this.PageParams["kfullname"].ToString() : "";
-            newInfo["btypeid"] = this.PageParams.ContainsKey("btypeid") && this.PageParams["btypeid"] != null ? this.PageParams["btypeid"].ToString() : "";
-            newInfo["bfullname"] = this.PageParams.ContainsKey("bfullname") && this.PageParams["bfullname"] != null ? this.PageParams["bfullname"].ToString() : "";
-            newInfo["dtypeid"] = this.PageParams.ContainsKey("dtypeid") && this.PageParams["dtypeid"] != null ? this.PageParams["dtypeid"].ToString() : "";
-            newInfo["dfullname"] = this.PageParams.ContainsKey("dfullname") && this.PageParams["dfullname"] != null ? this.PageParams["dfullname"].ToString() : "";
+            // Here and below, a key that is absent or holds null gives an empty string.
+            newInfo["ptypeid"] = this.FindPageParam("ptypeid") ?? "";
+            newInfo["pfullname"] = this.FindPageParam("pfullname") ?? "";
+            newInfo["etypeid"] = this.FindPageParam("etypeid") ?? "";
+            newInfo["efullname"] = this.FindPageParam("efullname") ?? "";
+            newInfo["ktypeid"] = this.FindPageParam("ktypeid") ?? "";
+            newInfo["kfullname"] = this.FindPageParam("kfullname") ?? "";
+            newInfo["btypeid"] = this.FindPageParam("btypeid") ?? "";
+            newInfo["bfullname"] = this.FindPageParam("bfullname") ?? "";
+            newInfo["dtypeid"] = this.FindPageParam("dtypeid") ?? "";
+            newInfo["dfullname"] = this.FindPageParam("dfullname") ?? "";
             newInfo["startdate"] = startDate;
             newInfo["enddate"] = endDate;
 
-            newInfo["oparenttypeid"] = this.PageParams.ContainsKey("oparenttypeid") && this.PageParams["oparenttypeid"] != null ? this.PageParams["oparenttypeid"].ToString() : "";
-            newInfo["oparentfullname"] = this.PageParams.ContainsKey("oparentfullname") && this.PageParams["oparentfullname"] != null ? this.PageParams["oparentfullname"].ToString() : "";
-            newInfo["ochildtypeid"] = this.PageParams.ContainsKey("ochildtypeid") && this.PageParams["ochildtypeid"] != null ? this.PageParams["ochildtypeid"].ToString() : "";
-            newInfo["ochildfullname"] = this.PageParams.ContainsKey("ochildfullname") && this.PageParams["ochildfullname"] != null ? this.PageParams["ochildfullname"].ToString() : "";
+            newInfo["oparenttypeid"] = this.FindPageParam("oparenttypeid") ?? "";
+            newInfo["oparentfullname"] = this.FindPageParam("oparentfullname") ?? "";
+            newInfo["ochildtypeid"] = this.FindPageParam("ochildtypeid") ?? "";
+            newInfo["ochildfullname"] = this.FindPageParam("ochildfullname") ?? "";
             // iPriceType is the only filter whose fallback is "0" instead of an empty string.
-            newInfo["iPriceType"] = this.PageParams.ContainsKey("iPriceType") && this.PageParams["iPriceType"] != null ? this.PageParams["iPriceType"].ToString() : "0";
+            newInfo["iPriceType"] = this.FindPageParam("iPriceType") ?? "0";
             this.Context["info"] = newInfo;
             this.Context["AssisttypeList"] = AppUtils.GetAssisttype();
 
@@ -55,5 +54,13 @@
             // ShowRetail is empty when UserLimit.SJQX_LSJ is true and the mask "****" otherwise.
             this.Context["ShowRetail"] = UserLimit.SJQX_LSJ ? "" : "****";
         }
+
+        // Returns the page parameter in its string form, or null when the key is absent or its
+        // value is null. An empty string counts as present and is returned as it is.
+        private string FindPageParam(string key)
+        {
+            object value = this.PageParams.ContainsKey(key) ? this.PageParams[key] : null;
+            return value == null ? null : value.ToString();
+        }
     }
 }
